When one accolade unlocks, the listener announces it and replays the earned event to everyone before the remaining accolades have seen the item that caused it. Those accolades judge the item late, against a game state that may have moved on, and see the earned event out of order. Every accolade should judge an item before any unlock from it is announced. Announcements should then run in achievement order, with the earned events following once all of that item's unlocks are announced. An accolade still waiting to be announced must not be announced twice.

ProcessAchievementEvent mixes two jobs in one loop. It asks each accolade whether the incoming item completes it, and when the answer is yes it yields on AchievementEarned right there, then yields on itself with an AchievementEarnedEvent. Because this is a coroutine, each of those yields can suspend the loop for as long as the announcement takes. Accolades later in the list have not been asked about the original item at that point.

That matters because OnActionTriggered and OnEventTriggered are given _gameState, the live object, and not a snapshot. An accolade asked after a long announcement judges the item against whatever the state has become by then. The loop also keeps its enumeration of GetAchievements open across the yields, so if that collection is live and changes during an announcement, the enumeration probably fails. I would have to check the service to know whether that can happen, but nothing here needs to depend on it.

Take two accolades, A then B, and an item X that completes only A. Today the sequence is: A is offered X, A is announced, A and B are offered the earned event for A, and only then is B offered X. B therefore hears about a consequence of X before X itself. With the new order A and B are both offered X, A is announced, and then both are offered the earned event. If X completes both, today B's announcement waits behind A's earned event. In the new order A and B are announced back to back, and the two earned events follow in that same order.

I separate the judging from the announcing. CollectUnlocked walks the achievements without yielding and returns the accolades that report completion. ProcessAchievementEvent becomes a loop over a queue that starts with the incoming item. For each item it collects the unlocks, announces them one at a time, and enqueues an earned event after each announcement. The queue is not read again until the batch is finished, which is what holds the earned events back.

Keeping the recursion and only splitting the loop in two would be a smaller change, but it has a trap. If the earned event for A were replayed while B was collected but not yet announced, B could report completion a second time and be announced twice. Announcing the whole batch first closes that within one item. The queue also handles chains: an accolade unlocked by an earned event goes through the same steps and adds its own event to the end.

The same double report can come from outside. While a batch is being announced, another event or action may start its own pass, and separating judging from announcing widens the window in which B has said yes but is not yet announced. So I keep a set, _awaitingAnnouncement, on the listener. An accolade in the set is still offered every item, since it may be counting something, but a further report of completion is ignored until its announcement has finished. This presumes LLAccolade compares by reference, which is probably the case.

I fill the set only after the walk is complete. The cast to LLAccolade can throw, and if accolades were marked along the way, a throw would leave earlier ones marked and never announced. There is a cost I accept: if the cast throws, unlocks found earlier for that item are no longer announced, where today they would already have been. Likewise, if an announcement never finishes, that accolade and the rest of its batch stay marked for the life of the listener, which serves a single game.

Nothing changes for code that uses the class. LLGameRoot constructs the listener with the same three arguments, and the constructor signature stays as it is. Judging still begins only when the coroutine is first advanced, because ProcessAchievementEvent remains an iterator. The class comment describes the old interleaving, so it needs rewording to match the new sequence.

A test should drive the enumerator by hand with recording accolades. It should pin that B receives X before the first announcement is yielded, that two unlocks are announced in list order before either earned event is offered, and that an earned event which completes a third accolade leads to its announcement. One more case should start a second pass while B is waiting and assert that B is offered the second item yet announced once. After that announcement completes, a new report from B should be accepted again.

@@ -1,11 +1,12 @@
 /*
  * Bridges game events and queued game actions to every achievement held by the AchievementService.
  * Constructing it registers the listener with both the GameEventController and the GameController,
- * so one instance serves one game. Each incoming item is offered to every accolade in turn. Any
- * accolade reporting a displayable unlock is passed to AchievementEarned, and then an
- * AchievementEarnedEvent is fed back through the same loop.
+ * so one instance serves one game. Each incoming item is first offered to every accolade; those
+ * reporting a displayable unlock are then passed to AchievementEarned one by one. Once all of
+ * them are announced, an AchievementEarnedEvent for each is run through the same steps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.CoreLogic;
 using Game.UI.Events;
 using Shared.Scripts.Achievements;
@@ -18,6 +19,8 @@
         private readonly AchievementService _achievementService;
         private readonly GameState _gameState;
         private readonly GameController _gameController;
+        // Accolades that reported an unlock whose announcement has not finished yet.
+        private readonly HashSet<LLAccolade> _awaitingAnnouncement = new HashSet<LLAccolade>();
 
         public LLAchievementEventListener(AchievementService achievementService, GameState gameState, GameController gameController)
         {
@@ -48,20 +51,18 @@
 
         private IEnumerator ProcessAchievementEvent(object gameEvent)
         {
-            var achievements = _achievementService.GetAchievements();
-            foreach (var achievement in achievements)
+            var pendingItems = new Queue<object>();
+            pendingItems.Enqueue(gameEvent);
+            while (pendingItems.Count > 0)
             {
-                // Every achievement's currentState must be an LLAccolade, or this cast throws.
-                var llAccolade = (LLAccolade)achievement.currentState;
-                var action = (gameEvent as IGameAction);
-                var achievementComplete =  action != null ? llAccolade.OnActionTriggered(_gameState, _gameController, action) : llAccolade.OnEventTriggered(_gameState, _gameController, (IGameEvent)gameEvent);
-                if (achievementComplete)
+                foreach (var llAccolade in CollectUnlocked(pendingItems.Dequeue()))
                 {
-                    // Recursing with the earned event lets other accolades react to an unlock; it
-                    // takes the event branch unless AchievementEarnedEvent implements IGameAction.
                     yield return _achievementService.AchievementEarned(llAccolade);
-                    //tell achievement earned notification to display
-                    yield return ProcessAchievementEvent(
+                    _awaitingAnnouncement.Remove(llAccolade);
+                    // The earned event lets other accolades react to an unlock. It waits in the
+                    // queue until this whole batch is announced, and takes the event branch unless
+                    // AchievementEarnedEvent implements IGameAction.
+                    pendingItems.Enqueue(
                         new AchievementEarnedEvent
                         {
                             achievementService = _achievementService,
@@ -70,5 +71,26 @@
                 }
             }
         }
+
+        // Never yields, so every accolade judges the item before any unlock is announced.
+        private List<LLAccolade> CollectUnlocked(object gameEvent)
+        {
+            var unlocked = new List<LLAccolade>();
+            var achievements = _achievementService.GetAchievements();
+            foreach (var achievement in achievements)
+            {
+                // Every achievement's currentState must be an LLAccolade, or this cast throws.
+                var llAccolade = (LLAccolade)achievement.currentState;
+                var action = (gameEvent as IGameAction);
+                var achievementComplete =  action != null ? llAccolade.OnActionTriggered(_gameState, _gameController, action) : llAccolade.OnEventTriggered(_gameState, _gameController, (IGameEvent)gameEvent);
+                if (achievementComplete && !_awaitingAnnouncement.Contains(llAccolade))
+                {
+                    unlocked.Add(llAccolade);
+                }
+            }
+            // Marked only after the full walk, so a throw above leaves no accolade stuck as waiting.
+            _awaitingAnnouncement.UnionWith(unlocked);
+            return unlocked;
+        }
     }
 }
